On the card select screen, cards that the open side menu will turn down look just like usable ones. A legend card in the evolution menu, an already woken card in the rebirth menu and a max-level arts or spell card in the upgrade menu all look available until the player taps them. The same goes for every remaining card once ten are picked for selling or as material: taps do nothing, and nothing shows why. Such cards should appear disabled, as material signs already do in the rebirth menu. What a tap does must stay as it is.

The row-drawing callback decides between two looks for a thumbnail. It sets DISABLE when the card is in a deck, when it is locked, or when the current menu is REBIRTH and the card is a material sign. Everything else gets NORMAL. So exactly one menu-specific rule reaches the drawing code, while the tap handlers know several more.

Those other rules sit in the actions. The evolution action undoes the pick when the card's Rarity is LEGEND. The rebirth action undoes it when IsWakeUped is true. The upgrade action, for ARTS and SPELL, opens the upgrade popup only when IsMaxLevel is false. None of these facts influences the thumbnail, so the player has to tap a card to learn that the menu cannot use it. In a long list that means trial and error.

The pick limit has the same gap. The comment on MAX_SUB_ITEM_COUNT says that after ten picks in SUB mode, further taps on unpicked cards are ignored. The drawing condition does not look at the number of picks at all, so with a full selection the remaining rows still look tappable and simply fail to respond.

I could add each case to the condition in the callback, the way the material sign rule is written today. That would leave every rule spelled out twice, once for drawing and once for refusing, and the two could drift apart. Instead I put the per-menu rules in one predicate that takes the menu and the card. The callback asks it with m_curMenu, and the upgrade and evolution actions ask it with their own menu value. For those two, what is greyed out and what is turned down then come from the same line.

The rebirth action keeps its own check for woken cards. That menu has two separate reasons for refusal, material signs and cards that have already woken, and a single yes or no answer cannot say which one applies. The predicate covers both for drawing, and I leave a comment at the woken check so that nobody takes it for dead code now that the row is greyed out. It is still needed, because a disabled row probably still delivers its taps: locked cards are drawn disabled as well, and the lock menu has to be able to unlock them.

The upgrade rule needs care. The max-level test sits under the ARTS and SPELL cases only, so the predicate must also look at s_cardType. Greying out every max-level card would wrongly mark signs and ruligu cards, which this test does not turn down. I know that s_cardType is set from outside by parsing a type name, so it stays the same public static field, and I only read it. For SHIGUNI or RULIGU the upgrade branch of the predicate returns false, whatever the level.

The limit is a separate question, because it depends on the selection and not on the card, so it gets its own small predicate. It answers false outside SUB mode or below MAX_SUB_ITEM_COUNT. When the selection is full, it leaves two kinds of card alone. Picked cards must stay normal, since taking one back is the way to make room. The main card of a sign upgrade is already marked as chosen, and greying it out at the tenth material would look like an error.

Take a legend card that is neither locked nor in a deck, with m_curMenu at EVOLUTION. Today all three parts of the condition are false and the row is NORMAL; with the new condition the menu predicate returns true and the row is DISABLE. Now take SUB mode with cards 11 to 20 picked. Card 30 is NORMAL today and becomes DISABLE, while card 15 stays NORMAL because it is in the list. With only nine picked, card 30 is NORMAL both before and after.

The looks have to follow the state as it changes, in particular at the tenth pick and when one is taken back. The callback reads the mode, the menu and the picks each time it draws a row, so any redraw is enough. Picking, unpicking and switching menus should already trigger one, and I still have to check that this reaches all visible rows. With no menu open, or in the sort, sell and lock menus, the menu predicate falls to its default and returns false, so those rows keep the deck and lock rules, plus the pick limit in SUB mode.

A test should pin down each menu with one refused and one accepted card, plus a max-level sign in the upgrade menu that stays normal. A material sign in the rebirth menu must still be disabled, as it is now. For the limit, it should compare nine and ten picks, check a picked card and the main card at ten, and confirm that an unpicked row returns to normal after one pick is taken back. Tapping a greyed-out legend card should still undo the pick and show the notice.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Cap on m_subSelectedCards; once ten cards are picked in SUB mode, further taps on unpicked
-    /// cards are ignored.
+    /// cards are ignored, and those cards are drawn as disabled until there is room again.
     /// </summary>
     public const int MAX_SUB_ITEM_COUNT = 10;
 
@@ -301,11 +301,12 @@
             thumnail.SetSelect(-1);
         }
 
-        // Deck cards and locked cards are always greyed out; in the rebirth menu, material signs
-        // are greyed out too.
+        // Deck cards and locked cards are always greyed out. Cards that the current menu would
+        // turn down, and cards that no longer fit into a full sub selection, are greyed out too.
         if (SelectorData.MyData.IsCardInDeck(m_cardList[index]._dbIdx) ||
             m_cardList[index]._Lock == true ||
-            (m_curMenu == SIDE_MENU.REBIRTH && m_cardList[index].IsMaterialSign))
+            _IsRefusedByMenu(m_curMenu, m_cardList[index]) ||
+            _IsOverSubLimit(m_cardList[index]))
         {
             thumnail.State = UIItemDeckThumnail.STATE.DISABLE;
         }
@@ -394,7 +395,7 @@
                 break;
             case CARD_TYPE.ARTS:
             case CARD_TYPE.SPELL:
-                if (selectedCard.IsMaxLevel == false)
+                if (_IsRefusedByMenu(SIDE_MENU.UPGRADE, selectedCard) == false)
                 {
                     UIManager.Instance.OpenPopupUI<UICMPSpellUpgrade>();
                 }
@@ -439,7 +440,7 @@
         CardBase selectedCard = SelectorData.MyData.GetCard(idx);
         // Legend cards cannot evolve, so the pick is undone and a notice is shown instead of
         // changing subscene.
-        if (selectedCard.Rarity == RARITY.LEGEND)
+        if (_IsRefusedByMenu(SIDE_MENU.EVOLUTION, selectedCard))
         {
             m_mainSelectedCard = -1L;
             m_subSelectedCards.Clear();
@@ -489,6 +490,8 @@
             return;
         }
 
+        // Cards that have already woken up are drawn as disabled too, but a tap on one still tells
+        // the player why it is refused.
         if (card.IsWakeUped == true)
         {
             m_mainSelectedCard = -1L;
@@ -750,6 +753,44 @@
     }
 
     /// <summary>
+    /// True when the given side menu turns the card down on a tap. _ChangeCard uses it to grey the
+    /// card out beforehand, so a new refusal rule belongs here.
+    /// </summary>
+    private bool _IsRefusedByMenu(SIDE_MENU menu, CardBase card)
+    {
+        switch (menu)
+        {
+            case SIDE_MENU.UPGRADE:
+                // Only arts and spells are turned down at max level; signs and ruligu cards go on
+                // to their own upgrade screens.
+                return (s_cardType == CARD_TYPE.ARTS || s_cardType == CARD_TYPE.SPELL) && card.IsMaxLevel;
+
+            case SIDE_MENU.EVOLUTION:
+                return card.Rarity == RARITY.LEGEND;
+
+            case SIDE_MENU.REBIRTH:
+                return card.IsMaterialSign || card.IsWakeUped;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when SUB mode already holds MAX_SUB_ITEM_COUNT picks and the card is not one of the
+    /// picked cards.
+    /// </summary>
+    private bool _IsOverSubLimit(CardBase card)
+    {
+        if (m_mode != CARD_SELECT_MODE.SUB || m_subSelectedCards.Count < MAX_SUB_ITEM_COUNT)
+            return false;
+
+        // Picked sub cards stay normal because a tap still takes them back, and the main card
+        // stays normal because it is already chosen.
+        return m_mainSelectedCard != card._dbIdx && m_subSelectedCards.Contains(card._dbIdx) == false;
+    }
+
+    /// <summary>
     /// Redraws only while the object is active.
     /// </summary>
     private void _Refresh()
